Walking or copying a DimensionCollection gives the dimensions in whatever order the underlying hash set holds them, so removing one dimension and adding another can put the newcomer in front of older ones. Code that lays dimensions out one after another needs a predictable sequence.

Enumeration and CopyTo should follow the order in which dimensions were added, including after the constructor that takes a sequence and after every set operation. An equal dimension added again keeps its original place; one removed and added back goes to the end. Excluding the collection's own items from itself should also work instead of failing midway.

The collection keeps everything in one HashSet called dimensions, and both GetEnumerator methods and CopyTo hand out that set's own order. The comment on CopyTo admits that this is not necessarily the order of adding. A caller filling the collection and reading it back therefore has no promise about sequence, even though a plain run of additions happens to look ordered.

The trouble starts with the first removal. HashSet keeps a list of freed slots and gives a freed slot to the next new item. Say I add A, B and C, none equal to another, then remove A and add D. D lands in the slot A left, so today a foreach yields D, B, C. Under the new code the same steps yield B, C, D, because D was added last.

I want order without giving up what the set does well. Uniqueness is decided by DimensionBaseComparer, and the HashSet answers those questions quickly. Replacing it with a bare List would make every membership test a scan and force me to write the subset and superset comparisons by hand. So the HashSet stays the authority on what is present, and a List named ordered beside it records only the sequence.

A Dictionary onto linked list nodes is the other classic shape, and it makes a single removal cheap. It also loses the ready-made set algebra, which this class leans on. A collection of dimensions is probably small, so a linear pass on removal is a fair price for keeping the existing structure.

The danger with two structures is that they drift apart, so I want few places where they are written. All additions go through Append, which asks the HashSet first and touches the list only when the set accepts the item. An equal dimension added again is refused by the set, so its place and the stored instance both stay, and Add still returns false.

Removals go through DropRemoved, which trims the list to what the set still holds. The obvious test is whether the set Contains each listed item, but that goes through the comparer. If a dimension's values can change after it is added, which I would have to check in DimensionBase, its hash no longer matches and the set would deny an item it still stores. The item would vanish from enumeration during an unrelated removal.

For that reason DropRemoved compares by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. The instances in the list are exactly the instances the set accepted, so identity is the right question. When both counts agree nothing has gone, and the method returns at once, so a set operation that removes nothing builds no extra set.

The second constructor replaces the initial HashSet with one built from its argument. With a list to fill as well, it is simpler to keep the initial set and run the argument through UnionWith, which appends item by item. The first of several equal entries still wins. I keep an explicit check naming collection, so a null argument still gives an ArgumentNullException for that parameter and not for other.

ExceptWith can stay delegated, with the list trimmed afterwards. The set removes items while it reads the argument, so a sequence that throws halfway leaves some items already gone. Trimming in a finally block keeps the list honest in that case too. IntersectWith works out what to keep before it removes anything, so a plain call afterwards is enough there.

There is one visible side effect in ExceptWith. Today, passing the collection to its own ExceptWith makes the HashSet remove items while its own enumerator is running, and on the .NET Framework that throws after the first removal. With enumeration coming from the list, which is not touched until the set is done, the same call simply empties the collection. That is the result a caller would expect, so I state it as part of the work.

SymmetricExceptWith needs more care, since it both removes and adds, and the newcomers must be appended in the order the argument gives them. Letting the HashSet do it and then reading the argument again would enumerate a lazy sequence twice. Instead I copy the argument into a new DimensionCollection, which is ordered and free of duplicates. Each entry is then either removed from the set or appended. Because the copy has no equal pairs, an entry cannot be removed and then added back by its own duplicate.

With A, B, C in the collection and B, D, B, E as the argument, the copy holds B, D, E. B is removed, D and E are appended, and the trim leaves A, C, D, E. Under the present lines the membership is the same, but the position of the newcomers is left to the HashSet. A null argument still raises ArgumentNullException for other, from an explicit check before the copy is made.

CopyTo and both enumerators then read from the list. List raises the same kinds of exception as HashSet for a null array, a negative index or too little room, though the wording may differ. Changing the collection inside a foreach still invalidates the enumerator, so that warning stays, now speaking of the list. Clear has to empty both structures, and the file header and the field comment need rewording because they describe a single HashSet.

Tests should pin the A, B, C, remove A, add D sequence through both foreach and CopyTo, and the removal and re-adding of one item, which must move it to the end. They should cover the symmetric case above, an equal duplicate keeping its place, and the collection passed to its own ExceptWith. One more should feed ExceptWith a sequence that throws partway and check that Count still matches the number of items enumerated, since that is where two structures would most easily disagree.

@@ -1,8 +1,9 @@
 /*
  * Holds DimensionBase objects as a mutable set whose equality is decided by DimensionBaseComparer,
- * passing each ICollection and ISet member on to one private HashSet built with that comparer.
- * Both Add overloads refuse null items, while the set operations hand their argument straight to
- * the HashSet.
+ * and enumerates them in the order they were added. One private HashSet built with that comparer
+ * decides what is present, and a private List beside it records the order.
+ * Both Add overloads refuse null items, while the set operations do not check the items of their
+ * argument for null.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,24 @@
     public class DimensionCollection : ICollection<DimensionBase>, ISet<DimensionBase>
     {
         /// <summary>
-        /// This initializer also runs for the second constructor, which then replaces the HashSet
-        /// with its own, so both constructors end up using the same comparer.
+        /// Decides membership. Both constructors use this one instance, so they share the same
+        /// comparer.
         /// </summary>
         private readonly HashSet<DimensionBase> dimensions = new HashSet<DimensionBase>(new DimensionBaseComparer());
+        /// <summary>
+        /// The very instances held by dimensions, in the order they were added. Only Append,
+        /// DropRemoved and Clear may change it.
+        /// </summary>
+        private readonly List<DimensionBase> ordered = new List<DimensionBase>();
         public DimensionCollection()
         {
 
         }
         public DimensionCollection(IEnumerable<DimensionBase> collection)
         {
-            // Entries in collection that the comparer judges equal collapse to one, and a null
-            // collection makes the HashSet constructor throw ArgumentNullException.
-            dimensions = new HashSet<DimensionBase>(collection, new DimensionBaseComparer());
+            if (collection == null) throw new ArgumentNullException("collection");
+            // Entries in collection that the comparer judges equal collapse to the first of them.
+            UnionWith(collection);
         }
         /// <summary>
         /// Returns false and leaves the set unchanged when an equal dimension is already present;
@@ -37,17 +43,32 @@
         public bool Add(DimensionBase item)
         {
             if (item == null) throw new ArgumentNullException();
-            return dimensions.Add(item);
-        }
-
+            return Append(item);
+        }
+
+        /// <summary>
+        /// The remaining dimensions keep their order. Passing the collection itself empties it.
+        /// </summary>
         public void ExceptWith(IEnumerable<DimensionBase> other)
         {
-            dimensions.ExceptWith(other);
-        }
-
+            try
+            {
+                dimensions.ExceptWith(other);
+            }
+            finally
+            {
+                // If other throws while being read, some items may already be gone.
+                DropRemoved();
+            }
+        }
+
+        /// <summary>
+        /// The remaining dimensions keep the order they have here, whatever the order of other.
+        /// </summary>
         public void IntersectWith(IEnumerable<DimensionBase> other)
         {
             dimensions.IntersectWith(other);
+            DropRemoved();
         }
 
         public bool IsProperSubsetOf(IEnumerable<DimensionBase> other)
@@ -80,14 +101,33 @@
             return dimensions.SetEquals(other);
         }
 
+        /// <summary>
+        /// Dimensions that are new here go to the end, in the order other gives them.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<DimensionBase> other)
         {
-            dimensions.SymmetricExceptWith(other);
-        }
-
+            if (other == null) throw new ArgumentNullException("other");
+            // The copy holds no equal pairs, so an item removed here is not added back by a
+            // duplicate later in other.
+            var incoming = new DimensionCollection(other);
+            foreach (var item in incoming)
+            {
+                if (!dimensions.Remove(item)) Append(item);
+            }
+            DropRemoved();
+        }
+
+        /// <summary>
+        /// Dimensions already present keep their place; new ones go to the end, in the order
+        /// other gives them.
+        /// </summary>
         public void UnionWith(IEnumerable<DimensionBase> other)
         {
-            dimensions.UnionWith(other);
+            if (other == null) throw new ArgumentNullException("other");
+            foreach (var item in other)
+            {
+                Append(item);
+            }
         }
 
         /// <summary>
@@ -98,12 +138,13 @@
         {
             var item_ = item;
             if (item_ == null) throw new ArgumentNullException();
-            dimensions.Add(item_);
+            Append(item_);
         }
 
         public void Clear()
         {
             dimensions.Clear();
+            ordered.Clear();
         }
 
         /// <summary>
@@ -116,12 +157,11 @@
         }
 
         /// <summary>
-        /// Copies in the HashSet's enumeration order, which is not necessarily the order in which
-        /// items were added.
+        /// Copies in the order in which items were added, the same order as enumeration.
         /// </summary>
         public void CopyTo(DimensionBase[] array, int arrayIndex)
         {
-            dimensions.CopyTo(array, arrayIndex);
+            ordered.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -139,21 +179,57 @@
 
         public bool Remove(DimensionBase item)
         {
-            return dimensions.Remove(item);
-        }
-
-        /// <summary>
-        /// Enumerates the HashSet directly, so changing the collection inside a foreach makes the
-        /// enumerator throw.
+            if (!dimensions.Remove(item)) return false;
+            DropRemoved();
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the List directly, in the order items were added, so changing the collection
+        /// inside a foreach makes the enumerator throw.
         /// </summary>
         public IEnumerator<DimensionBase> GetEnumerator()
         {
-            return dimensions.GetEnumerator();
+            return ordered.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return dimensions.GetEnumerator();
+            return ordered.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts the item at the end unless an equal one is present, which then keeps its place.
+        /// </summary>
+        private bool Append(DimensionBase item)
+        {
+            if (!dimensions.Add(item)) return false;
+            ordered.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of the order every instance that the HashSet no longer holds. Instances are
+        /// matched by reference, so one whose values changed after it was added is not lost.
+        /// </summary>
+        private void DropRemoved()
+        {
+            if (ordered.Count == dimensions.Count) return;
+            var kept = new HashSet<DimensionBase>(dimensions, new ReferenceComparer());
+            ordered.RemoveAll(item => !kept.Contains(item));
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<DimensionBase>
+        {
+            public bool Equals(DimensionBase x, DimensionBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DimensionBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
